The panel for removing or changing an outbuilding always opens on the material option when materials are possible, so a player clearing several buildings with items must pick the item again each time. It should open on the option the player last confirmed. Item-only buildings should not affect that preference.

When an outbuilding has a material cost, SetData turns MaterielTog on and ItemTog off every time, whatever the player did before. The method is then chosen from obd.MaterialCost and isChange alone. Nothing carries over from one confirm to the next, so someone who prefers items has to switch the option on every building, and a quick confirm spends materials instead.

I want the panel to keep one boolean, the last confirmed preference, and use it for both toggles and for _method. The confirm handler is the right place to record it, because flipping a toggle and then backing out is not a decision. I take it before the switch, while _method still holds the pick. Values 2 and 4 are the item methods, and 0 means nothing was chosen, so 0 must leave the preference alone. Storing the raw _method would be worse: the building detail box opens the panel with isChange both true and false, and a remembered 2 would be wrong in change mode. A boolean serves both modes.

Item-only buildings need care. With a cost of 0 the player has no real choice, so that confirm must not count. I check that ResourceTogglePart is active, which relies on SetData hiding it for those buildings. The zero-cost condition still selects the item method whatever the preference is. The preference belongs to the panel instance, starts as false and lasts only as long as that instance, so the first opening is still on materials. A confirm counts even if the listener later refuses it, for instance for lack of items; that seems acceptable, since it still shows what the player wanted.

Take a building with MaterialCost 500 opened with isChange false, after an item confirm on a similar one. Today MaterielTog is on, ItemTog is off, and the item branch is skipped. With the preference, ItemTog is on, MaterielTog is off and _method is 2; with isChange true it is 4. A test should pin down those two cases, a return to materials after a material confirm, and an item-only confirm that leaves the preference as it was.

@@ -66,6 +66,11 @@
         private bool _changeBuilding;
 
         /// <summary>
+        /// True when the last confirm picked the item although materials were offered too.
+        /// </summary>
+        private bool _preferItem;
+
+        /// <summary>
         /// Listeners are added on enable and removed on disable, so showing the panel again does
         /// not add duplicate handlers.
         /// </summary>
@@ -113,6 +118,12 @@
 
         private void OnConfirmClick()
         {
+            // An item-only building leaves no choice, so it does not count as a preference.
+            if (_method != 0 && ResourceTogglePart.gameObject.activeSelf)
+            {
+                _preferItem = _method == 2 || _method == 4;
+            }
+
             switch (_method)
             {
                 case 0:
@@ -195,14 +206,15 @@
                 ResourceTogglePart.gameObject.SetActive(true);
                 ResourceTogglePart.SetData(obd, 0);
                 ItemTogglePart.SetData(obd, 1);
-                MaterielTog.IsOn = true;
-                ItemTog.IsOn = false;
-            }
-
-            // _method is then set directly from the cost and isChange instead of being left to the
-            // toggle handler. For example, MaterialCost 0 with isChange true gives 4.
+                MaterielTog.IsOn = !_preferItem;
+                ItemTog.IsOn = _preferItem;
+            }
+
+            // _method is then set directly from the cost, the last confirmed option and isChange
+            // instead of being left to the toggle handler. For example, MaterialCost 0 with
+            // isChange true gives 4.
             _changeBuilding = isChange;
-            if (obd.MaterialCost == 0)
+            if (obd.MaterialCost == 0 || _preferItem)
             {
                 _method = _changeBuilding ? 4 : 2;
             }
